When a collection cell cannot be filled, nothing says why. Missing data, an unavailable UI or an icon atlas that fails to load all end in a silent return, and wrongly typed data, absent controls or a missing rarity text surface as bare exceptions. Because cells are reused, a missing atlas also leaves the previous item's content and click target in place. Each of these failures should give a warning identifying the cell and the cause. A missing atlas should cost only the icon, and a missing rarity text should not stop the fill. An item marked as grouped whose group list is absent or empty should be reported and shown as ungrouped.

The fill method starts with a chain of guards, and most of them say nothing. If the cell data is not a CReuseCellData, if its data is null, or if the CI_START_INIT control or its pUI is absent, the method simply returns. From the outside these three cases look identical: a cell that did not change. Someone looking at a wrong collection page has no hint which of them happened, or in which cell.

The atlas case is the one that does visible harm. When LoadAtlas gives null, the method returns before the title and the type label are written, and the comment there admits that the button trigger stays as it was too. This is a reuse scroll cell, so what stays is whatever the cell held before. A cell that showed item A and is now meant for item B keeps A's title and still opens A when tapped. That is worse than a missing picture, because the player gets a consistent but wrong item.

Other failures are loud but unhelpful. The data is cast straight to OrderItem, so an object of another type raises an InvalidCastException that does not mention the cell. The data and language controls are used without a check, so an absent one ends in a null reference. The rarity text goes directly into Replace, so a null text throws after the title and type have already been written, leaving a cell that is half new and half old.

I want to split these by whether the cell can still be filled. Without usable data, a UI or the two controls there is nothing sensible to write, so returning remains right, but with a warning. Without the atlas or the rarity text nearly everything else is known, so the method should report the problem and carry on. I considered keeping the early return for the atlas and only logging it, but the log would then describe a stale cell without curing it.

For the missing atlas I hide item_icon_img through ActiveUI, and show it again whenever an atlas is present. The second half matters as much as the first: a reused cell that once lost its icon would otherwise never get it back. Leaving the sprite alone is not an option, since the old picture would sit under the new title. ActiveUI is already used with a false or true flag for named elements of the cell, so it probably handles this sprite the same way; whether anything important hangs beneath the icon object in the prefab still has to be checked.

Take an item whose icon_atlas is "atlas_hat" and whose Num is 12, landing in cell 3, with the atlas failing to load. At present the method returns at once and cell 3 keeps its former content with no message. With the new lines the log says "[ECollectItem] cell 3: atlas 'atlas_hat' for the icon of item 12 could not be loaded", the title and type become those of item 12, and only the icon is hidden. If the next item in that cell has a loadable atlas, the icon is activated before its atlas and sprite are set.

For wrong data, suppose the payload is a string. Today the cast throws. The type test now catches it first, and the warning reads "item data is String, expected OrderItem"; a null payload fails the same test and reads "item data is missing, expected OrderItem". I keep the cast itself after the test, because it is then known to succeed. One consequence is that a wrongly typed payload no longer raises an exception, which is intended: one bad entry should not interrupt whatever is updating the cells.

A null rarity text is replaced by an empty string, so the background sprite name becomes "collections_item_" with nothing after it. That is exactly the name an empty text already produces, so I am not inventing a fallback rarity that would mislead the player. Both cases are now reported with the text id, the rarity and the item number. The grouped flag has a similar quiet spot: a null list clears checkGroup without a word, while an empty list leaves it set although there is nothing to group. I treat both as ungrouped and say so.

All warnings go through one small helper so that every message carries the class name and GetIndex in the same form. I choose LogWarning over LogError because the screen stays usable. A bad item will warn again each time its cell is refilled; I accept that, since suppressing repeats would need state that outlives the cell's current item and could hide a second faulty cell.

A test should pin down the reuse sequence above all: fill a cell with a good item, then with one whose atlas is missing, and check that title and click index belong to the second item and the icon is inactive; then fill it with a good item again and check that the icon returns. Beyond that, a string payload should warn without throwing, a null rarity text should still let the fill finish, and both a null and an empty group list should leave the item displayed as ungrouped with one warning each.

@@ -3,6 +3,8 @@
  * an icon from the item's atlas, and a click trigger that passes orderItem.index to the collection
  * UI's fn_collect_view. Items with order 1 show a row of up to six colour buttons, each marked
  * when owned. All other items show a unit price and, for grouped items, a set price.
+ * Whatever keeps a cell from being filled completely is logged as a warning with the cell index.
+ * A missing atlas only hides the icon; the rest of the cell is still filled.
  */
 using System.Collections.Generic;
 
@@ -15,11 +17,14 @@
         CReuseCellData pData = CellData as CReuseCellData;
         if (pData == null)
         {
+            WarnCell(string.Format("cell data is {0}, expected CReuseCellData", DescribeType(CellData)));
             return;
         }
 
-		if(pData.data == null)
+		// Also catches missing data, since null is never an OrderItem.
+		if (!(pData.data is OrderItem))
         {
+			WarnCell(string.Format("item data is {0}, expected OrderItem", DescribeType(pData.data)));
 			return;
         }
 
@@ -28,6 +33,7 @@
 		CUserControl pUserControl = (CUserControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_START_INIT);
 		if (pUserControl == null || pUserControl.pUI == null)
 		{
+			WarnCell("the user control or its UI is not available");
 			return;
 		}
 
@@ -35,11 +41,19 @@
 
 		CDataControl dataControl = (CDataControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_DATA_CONTROL);
         CLanguageControl langControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
+		if (dataControl == null || langControl == null)
+		{
+			WarnCell("the data control or the language control is not available");
+			return;
+		}
 
-		// Without the atlas the cell is left unchanged, including the button trigger.
+		// Without the atlas only the icon is hidden. The rest is still filled, so that a reused
+		// cell does not keep the texts and the button trigger of its previous item.
 		UIAtlas atlas = CAssetControl.LoadAtlas(orderItem.item.icon_atlas);
-        if (atlas == null)
-            return;
+		if (atlas == null)
+		{
+			WarnCell(string.Format("atlas '{0}' for the icon of item {1} could not be loaded", orderItem.item.icon_atlas, orderItem.item.Num));
+		}
 
 		pUI.EditUILabelText(pUI.SbString("txt_item_title", GetIndex(), "_elm"), orderItem.item.code_name);
 		pUI.EditUILabelText(pUI.SbString("txt_label_type", GetIndex(), "_elm"), dataControl.GetCollectType(orderItem.item.category));
@@ -47,6 +61,11 @@
 		//컬렉션 종류 추가 2023/06/06
 		int langRare = dataControl.GetCollectRare(orderItem.item.rare);
         string strRare = langControl.GetText(langRare, E_LANG.LANG_ENG);
+		if (string.IsNullOrEmpty(strRare))
+		{
+			WarnCell(string.Format("no English text {0} for rarity {1} of item {2}", langRare, orderItem.item.rare, orderItem.item.Num));
+			strRare = string.Empty;
+		}
 
 		//공백 제거
 		strRare = strRare.Replace(" ", string.Empty);
@@ -55,18 +74,24 @@
 		pUI.EditUISprite(pUI.SbString("collect_item_bg", GetIndex(), "_elm"), pUI.SbString("collections_item_", strRare.ToLower()));
 
 
-		pUI.EditUISpriteAtlas(pUI.SbString("item_icon_img", GetIndex(), "_elm"), atlas);
-		pUI.EditUISprite(pUI.SbString("item_icon_img", GetIndex(), "_elm"), orderItem.item.icon);
+		// Set on every fill, so that an icon hidden for an earlier item comes back.
+		pUI.ActiveUI(pUI.SbString("item_icon_img", GetIndex(), "_elm"), atlas != null);
+		if (atlas != null)
+		{
+			pUI.EditUISpriteAtlas(pUI.SbString("item_icon_img", GetIndex(), "_elm"), atlas);
+			pUI.EditUISprite(pUI.SbString("item_icon_img", GetIndex(), "_elm"), orderItem.item.icon);
+		}
 
-		// Group display is used only when the item is marked as grouped and a list is actually
-		// returned.
+		// Group display is used only when the item is marked as grouped and a list with entries
+		// is actually returned.
 		bool checkGroup = dataControl.CheckItemGroup(orderItem.item.Num);
 		List<ItemGroup> groupList = null;
 		if (checkGroup)
 		{
 			groupList = dataControl.GetItemGroup(orderItem.item.Num);
-			if (groupList == null)
+			if (groupList == null || groupList.Count == 0)
 			{
+				WarnCell(string.Format("item {0} is marked as grouped but has no group entries", orderItem.item.Num));
 				checkGroup = false;
 			}
 		}
@@ -134,6 +159,22 @@
         }
     }
 
+    /// <summary>
+    /// Logs why this cell could not be filled completely.
+    /// </summary>
+    void WarnCell(string reason)
+    {
+        Debug.LogWarning(string.Format("[ECollectItem] cell {0}: {1}", GetIndex(), reason));
+    }
+
+    /// <summary>
+    /// Type name of a value for a warning, or "missing" for null.
+    /// </summary>
+    static string DescribeType(object value)
+    {
+        return value == null ? "missing" : value.GetType().Name;
+    }
+
     void SelectedItem(Item item)
     {
         CUserControl pUserControl = (CUserControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_START_INIT);
